Deleting a wall in the editor leaves the walls around it drawn as if it were still there. Neighbours are retiled only when a wall starts or reaches a new cell, so a gap in a row keeps its joined-up tiles until something nearby is moved. When a wall is deleted in edit mode, or its wallConfig component is taken off, the walls directly next to its cell should pick their tiles again without counting it. Closing a scene or entering play mode must not trigger any retiling, and placing and moving walls should work as they do today.

The tile a wall shows depends on which of its four edge neighbours exist, so any event that changes the set of walls has to make the nearby ones recompute. The header describes that for a wall reaching a new cell, and Start ends with the same idea for a wall that has just appeared. Nothing in that description covers a wall that goes away. This is the one event where the wall itself cannot put things right later, because it has no further Update to run.

Take a row with walls at (2, 5), (3, 5) and (4, 5). For the middle wall, surroundBool sets surround[0] because of (4, 5) and surround[2] because of (2, 5), so it gets the tile for both sides. If the designer deletes (4, 5), the middle wall's own cell has not changed and nobody calls its Config. It keeps a tile that joins to empty space until another wall is placed or moved beside it.

The wall being deleted is the natural one to raise the alarm, since it knows its cell and ConfigNearCell already retiles around any given cell. The alternative would be for every wall to rescan its surroundings regularly. Each scan goes through all objects tagged wall, so with every wall doing that the cost grows with the square of the wall count, just to notice something that happens once. A teardown callback costs one scan plus one for each neighbour that recomputes.

I use OnDestroy rather than OnDisable. OnDisable also fires when an object is merely switched off and when scripts reload, and creating tiles under walls whose common parent is being deactivated is something Unity objects to. Deletion is the gap I want to close, and OnDestroy matches it more tightly. Toggling a wall inactive stays outside this work; it would need a matching response when the wall comes back.

OnDestroy still fires in situations that are not a deletion by the designer. Closing a scene destroys every wall in it, and so does the switch into play mode. Instantiating tiles at that point would be wasted at best and would probably leave stray objects behind. So I return early when the scene is no longer loaded, which is how Unity reports an unload from inside the callback. I also return early when the application is playing.

The inEditor check goes alongside those, but it is not enough alone. The field is only set from Application.isPlaying in Start, so a wall destroyed in play mode before its Start has run could still carry true. Asking Application.isPlaying directly covers that. Checking for a null position covers a wall that disappears before it has recorded a cell, in the same way the scans already skip walls without one.

Calling ConfigNearCell alone is not safe, because the neighbours count walls by tag and the departing wall may still be found. The clearest case is taking only the component off: the object stays active and tagged, and GetComponent can still return the component while its OnDestroy runs. The neighbour would then count it and choose the same tile again. So the wall has to mark itself as leaving before anyone recomputes, and I keep that in a private boolean named removed.

Clearing position instead of keeping a flag is tempting, as the scans already test it against null. But position is a public field, and wiping it would use a missing cell to mean two different things. It would also depend on Coord2 accepting null in an assignment, which comparing against null does not quite prove. A flag says what it means and leaves the public data alone.

That mark has to be honoured wherever the code decides whether a wall is a neighbour, and today that decision is written three times. ConfigNearCell uses a Manhattan distance of 1, while ConfigNear and surroundBool each spell out the four offsets in nested branches. Putting a further condition into all three invites one of them to drift. I would rather have a single answer, so a private SideOf tells which side of a given cell a wall sits on, or -1 if it is on none.

SideOf returns the same numbers surroundBool uses as indices: 0 for x+1, 1 for y+1, 2 for x-1 and 3 for y-1. That lets surroundBool use the result straight as an index, and lets ConfigNearCell simply ask whether it is at least zero. ConfigNear then becomes a call to ConfigNearCell with the wall's own position. With no distance left to compute there, Math.Abs goes too, and the System import along with it.

The rule itself must not shift. For the cell (3, 5), a wall at (4, 6) has a distance of 2 under the present test and is skipped; under SideOf neither its y nor its x matches, so it gets -1. A wall in the cell itself has a distance of 0 today, and in SideOf its y matches but its x is neither 4 nor 2, which again gives -1. A wall therefore still never counts as its own neighbour.

Back to the row, with (4, 5) deleted. OnDestroy sets removed and calls ConfigNearCell with (4, 5). The wall at (3, 5) has the same y and an x one lower, so SideOf gives 2 and it runs Config. In surroundBool the departing wall now answers -1, while (2, 5) seen from (3, 5) answers 2. Only surround[2] ends up true, and the middle wall takes the tile for a right-hand end.

Recomputing from the full scan also deals with stacked walls. If two walls share (4, 5) and one is deleted, the other still answers 0 to (3, 5) and the joined tile rightly stays. Deleting several adjacent walls together works as well: a wall already marked is neither counted nor retiled, and one that has yet to go may be retiled once needlessly before its own turn. Undoing a deletion should bring back a fresh component with the flag unset, whose Start retiles around it, but I would confirm that by hand in the editor.

An edit-mode test should place the three-wall row, destroy the end wall immediately and check that the middle wall's current tile changes to the one-sided one. It should repeat that with only the component destroyed, which pins down the flag, and with a stacked pair, where the tile must not change. Closing the scene should leave no stray tiles. A further case should move a wall from one cell to another and check the neighbours of both, since that path now goes through SideOf too.

@@ -4,9 +4,9 @@
  * neighbours are present; neighbours are found by scanning every object tagged wall. When a wall
  * reaches a new cell, the neighbours of its old cell are retiled first, then the neighbours of its
  * new cell, then the wall itself. In play mode Start only records the cell, and Update skips its
- * work because inEditor is false.
+ * work because inEditor is false. Deleting a wall in the editor retiles the neighbours of its cell
+ * without it.
  */
-using System;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -22,6 +22,11 @@
     private Coord2 prevPos;
 
     private Vector3 prevTrue;
+
+    /// <summary>
+    /// Set while this wall is being destroyed, so that it no longer counts as a neighbour.
+    /// </summary>
+    private bool removed = false;
 
     /// <summary>
     /// Tile prefabs indexed 0 to 15 by Config. An index past the array's length leaves the wall
@@ -64,12 +69,33 @@
         foreach (GameObject w in GameObject.FindGameObjectsWithTag("wall"))
         {
             wallConfig wc = w.GetComponent<wallConfig>();
-            // A Manhattan distance of 1 selects only the four edge neighbours, not diagonals.
-            if (wc != null && wc.position != null && Math.Abs(wc.position.x - cell.x) + Math.Abs(wc.position.y - cell.y) == 1)
+            // Only the four edge neighbours have a side; diagonals and removed walls give -1.
+            if (wc != null && wc.SideOf(cell) >= 0)
             {
                 wc.Config();
             }
         }
+    }
+
+    /// <summary>
+    /// Side of the given cell that this wall sits on: 0 is x+1, 1 is y+1, 2 is x-1 and 3 is y-1.
+    /// A wall anywhere else, or one that is being removed, gives -1.
+    /// </summary>
+    private int SideOf(Coord2 cell)
+    {
+        if (removed || position == null)
+        {
+            return -1;
+        }
+        if (position.y == cell.y)
+        {
+            return position.x == cell.x + 1 ? 0 : position.x == cell.x - 1 ? 2 : -1;
+        }
+        if (position.x == cell.x)
+        {
+            return position.y == cell.y + 1 ? 1 : position.y == cell.y - 1 ? 3 : -1;
+        }
+        return -1;
     }
 
     // Start is called before the first frame update
@@ -93,40 +119,27 @@
     }
 
     /// <summary>
+    /// Retiles the neighbours when this wall is deleted in the editor, so that they stop joining
+    /// to it.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Closing a scene or entering play mode also destroys walls; no tiles may be made then.
+        if (!inEditor || Application.isPlaying || !gameObject.scene.isLoaded || position == null)
+        {
+            return;
+        }
+        // Set before the neighbours recompute, because the tag search may still find this wall.
+        removed = true;
+        ConfigNearCell(position);
+    }
+
+    /// <summary>
     /// Same four-neighbour test as ConfigNearCell, but around this wall's current cell.
     /// </summary>
     void ConfigNear()
     {
-        GameObject[] walls = GameObject.FindGameObjectsWithTag("wall");
-        foreach (GameObject w in walls)
-        {
-            wallConfig wc = w.GetComponent<wallConfig>();
-            if (wc != null && wc.position != null)
-            {
-                if (wc.position.y == position.y)
-                {
-                    if (wc.position.x == position.x + 1)
-                    {
-                        wc.Config();
-                    }
-                    else if (wc.position.x == position.x - 1)
-                    {
-                        wc.Config();
-                    }
-                }
-                else if (wc.position.x == position.x)
-                {
-                    if (wc.position.y == position.y + 1)
-                    {
-                        wc.Config();
-                    }
-                    else if (wc.position.y == position.y - 1)
-                    {
-                        wc.Config();
-                    }
-                }
-            }
-        }
+        ConfigNearCell(position);
     }
 
     /// <summary>
@@ -277,33 +290,13 @@
         foreach (GameObject w in walls)
         {
             wallConfig wc = w.GetComponent<wallConfig>();
-            if (wc != null && wc.position != null)
-            {
-
-                // A wall in this same cell matches none of the four offsets, so it never counts as
-                // its own neighbour.
-                if (wc.position.y == position.y)
-                {
-                    if (wc.position.x == position.x + 1)
-                    {
-                        surround[0] = true;
-                    }
-                    else if (wc.position.x == position.x - 1)
-                    {
-                        surround[2] = true;
-                    }
-
-                }
-                else if (wc.position.x == position.x)
-                {
-                    if (wc.position.y == position.y + 1)
-                    {
-                        surround[1] = true;
-                    }
-                    else if (wc.position.y == position.y - 1)
-                    {
-                        surround[3] = true;
-                    }
+            if (wc != null)
+            {
+                // A wall in this same cell has no side, so it never counts as its own neighbour.
+                int side = wc.SideOf(position);
+                if (side >= 0)
+                {
+                    surround[side] = true;
                 }
             }
         }
